On SQL Server, the 1.641 upgrade of CIERRE_DESGLOSE_DIAS reads each IdEmpleado as a number before padding it. An id such as A15 makes the update fail, and 1E3 is silently turned into 000001000, another employee's code. MySQL already pads such ids as text. Please let the SQL Server upgrade accept ids containing letters or other non-digit characters, signs and decimal points included, keeping their characters and padding them with zeros to nine. Ids made only of digits must come out exactly as they do today, and MySQL results must not change.

The redeclaration of IdEmpleado at 1.641 carries UpdateEmployeeCode as its AfterUpdateMethod, and that method rewrites the id in every row of the company's table. On SQL Server it sets the column to REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'). On MySQL it uses LPAD(IdEmpleado, 9, '0'). Any other server returns true and changes nothing.

The two expressions look equivalent for an id like 815, but they treat the column differently. LPAD works on text. STR takes a float, so SQL Server has to convert the stored text to a number first. The column is declared as DbType.Text, so nothing in the declaration promises that this conversion is possible. One id that cannot be converted is enough to fail the whole statement, because there is a single UPDATE without a WHERE clause.

Some values make this concrete. With 815, both servers give 000000815 today. With A15, MySQL gives 000000A15, while SQL Server raises a conversion error and no row is padded. The worse case is 1E3: SQL Server accepts it as scientific notation, reads one thousand and stores 000001000. That is a valid-looking code for a different employee, and since IdEmpleado is part of the key it can also collide with a row that really belongs to 1000.

The numeric conversion is right only for ids that are plain digits, so I want SQL Server to choose per row. If the id contains any character outside 0 to 9, it is trimmed, prefixed with nine zeros and cut to the rightmost nine characters. Otherwise it goes through the same STR and REPLACE expression as now. Under that rule A15 becomes 000000A15, 1E3 becomes 0000001E3, and 815 still becomes 000000815. A CASE evaluates its condition before the chosen branch, so STR never sees the ids that would break it.

A simpler option is to drop STR and use the text form for everything. For digits up to nine characters the result is the same, but a longer run of digits differs: STR fills the field with asterisks, whereas taking the rightmost nine characters would produce a plausible but wrong id. I prefer to leave the digit path exactly as it stands. Filtering out the awkward ids with a WHERE clause is also tempting, but it would leave them unpadded on one server and padded on the other.

Blanks deserve a check, because an id with a leading or trailing space also matches the non-digit test. An id of 815 followed by a space now takes the text branch, where trimming gives 000000815, the same value STR yields today. An empty id does not match, stays on the numeric branch and still ends as nine zeros. Signs and decimal points do change: +5 is read as a number today and gives 000000005, and from now on it gives 0000000+5. That follows from treating the id as a code, and MySQL already does the same.

The number nine currently appears in both statements, and the text form would repeat it twice more. I give it one name inside the class. I do not tie it to CodeLengths.EmployeeId, even though the column is sized by it, because this upgrade step describes what version 1.641 does and should not shift if that length is changed later. It still has to be checked that the length is nine; if it were larger, a longer id with letters would lose its leading characters in the text branch.

Both servers also share the same UPDATE text around their expression, so I move that into one small private method and leave each case to supply only the expression. The MySQL statement that results is the same as before, character for character, and the default branch is untouched. The comment in the SQL Server case describes only the STR route, so it has to explain the choice between the two forms. The summary at the top should also say that ids with letters are covered.

A test should run the upgrade on SQL Server over a table holding 815, A15, 1E3, an id with a trailing space and an empty id, and compare the stored values with the ones above. It should also run it a second time, since ids already nine characters wide must come out unchanged: 000000A15 gains nine zeros and is cut back to itself. On MySQL it is enough to pin that 815 and A15 give 000000815 and 000000A15.

@@ -3,8 +3,9 @@
  * IdIncidencia, holding an end time, a Total, a Precio and week, month and year columns. At
  * version 1.4 the key moves from Fecha to FechaReal: both version 1 columns are obsoleted at 1.4
  * and redeclared, Fecha without the key flag and FechaReal as a required key column. At 1.641
- * IdEmpleado is redeclared with an AfterUpdateMethod that zero-pads stored employee ids. After all
- * versions, the key is IdEmpleado, FechaReal, HoraInicio and IdIncidencia.
+ * IdEmpleado is redeclared with an AfterUpdateMethod that zero-pads stored employee ids to nine
+ * characters, including ids that contain letters. After all versions, the key is IdEmpleado,
+ * FechaReal, HoraInicio and IdIncidencia.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class ClosureDailyBreakdownTable : DbTable
     {
+        // Width that the 1.641 update pads employee ids to. It belongs to that version, so it
+        // does not follow later changes of CodeLengths.EmployeeId.
+        private const int PaddedEmployeeCodeLength = 9;
+
         public ClosureDailyBreakdownTable()
         {
             m_columns = new List<DBColumn>();
@@ -53,6 +58,7 @@
 
         private void AddColumns1_641()
         {
+            // The column is text, so the update must cope with ids that are not numbers.
             AddColumn(new DBColumn() { Name = "IdEmpleado", DataType = DbType.Text, Length = CodeLengths.EmployeeId, Version = 1.641, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "IdEmpleado", SubtitutedTable = m_tableName, AfterUpdateMethod = new UpdateMethod(UpdateEmployeeCode) });
         }
 
@@ -61,15 +67,34 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
-                    // STR formats the id right-aligned in nine characters and REPLACE turns the
-                    // spaces into zeros, so 815 becomes 000000815. LPAD does the same on MySQL,
-                    // and other servers return true with no change.
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    // 815 becomes 000000815 and A15 becomes 000000A15. LPAD does the same on
+                    // MySQL, and other servers return true with no change.
+                    return SetEmployeeCode(companyId, transaction, GetSqlServerPaddedCode());
                 case ServerType.MySql:
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    return SetEmployeeCode(companyId, transaction, "LPAD(IdEmpleado, " + PaddedEmployeeCodeLength + ", '0')");
                 default:
                     return true;
             }
+        }
+
+        private bool SetEmployeeCode(string companyId, IDB transaction, string expression)
+        {
+            return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdEmpleado = " + expression);
+        }
+
+        private string GetSqlServerPaddedCode()
+        {
+            // STR formats the id right-aligned and REPLACE turns the spaces into zeros. STR reads
+            // the id as a number, so it is only safe for ids made of digits.
+            string numericCode = "REPLACE(STR(IdEmpleado, " + PaddedEmployeeCodeLength + "), SPACE(1), '0')";
+
+            // Any other id is padded as text: STR would fail on A15 and would read 1E3 as 1000.
+            string textCode = "RIGHT(REPLICATE('0', " + PaddedEmployeeCodeLength + ") + LTRIM(RTRIM(IdEmpleado)), " + PaddedEmployeeCodeLength + ")";
+
+            return "CASE WHEN IdEmpleado LIKE '%[^0-9]%'"
+                + " THEN " + textCode
+                + " ELSE " + numericCode
+                + " END";
         }
 
         public override DbGroup DatabaseGroup
